The entry index can only be filled slot by slot at a size fixed when it is created. Nothing can be added or taken out afterwards, and nothing restores the word order that both searches depend on. To add one word today, a caller has to build a new, larger index, copy every entry across and work out the sorted position by hand. An entry filled in out of order silently breaks lookups.

The index should let entries be inserted into their sorted place and removed, growing and shrinking as needed. It should also be able to re-sort entries that were written in arbitrary order.

EntryIndex today is a thin wrapper around an array whose length is fixed at construction. EntryIndex(int size) allocates exactly size slots and fills each with an empty IndexEntry. The default constructor leaves the array null with count 0. After that, the only way to change the contents is through SetEntry, SetEntryValues, SetWord, SetPosition and SetOffset, and each of them writes into an existing slot at a checked index. The header comment states the constraint plainly: both FindEntry and Array.BinarySearch rely on the entries being ordered by CompareWord, and the setters do not reorder anything.

That leaves two gaps in what the class is for. First, there is no way to add or drop a word. A thesaurus or dictionary index that wants one more entry has to allocate a new EntryIndex(count + 1), find the right position itself, and copy everything around it through SetEntry. Second, nothing helps a caller who filled the index in file order rather than word order. The binary searches then return wrong answers without any error. Both gaps sit squarely on the class's own job of keeping a searchable sorted list of words, so I want to close them in the class itself.

The centre of the feature is sorted insertion. I need the position at which a new entry belongs. FindEntry is the obvious candidate, but it does not give that position. On a miss it returns the last probed index, which its own summary calls the nearest neighbour and not always the insertion point. It also reads entries[0] when count is 0, which throws. Array.BinarySearch does return the complement of the insertion point. But when the word already exists it returns an arbitrary matching index, so equal words would be placed unpredictably. I therefore write a small upper-bound search over [0, count). It returns the first index whose word sorts strictly after the new entry's word. It never reads a slot when count is 0, and it puts a new entry after any entries that compare equal to it, so repeated inserts of "Apple" and "apple" keep their arrival order.

Once positions can move, the array needs spare room, or every insert would reallocate. I add an EnsureCapacity helper. It doubles the length, starting from a small DefaultCapacity of 4 when the array is null or empty, and copies the first count entries across. The default constructor still leaves entries null. The first insert allocates, so an index built with no size becomes usable through insertion alone. The comment on that constructor needs to say so, since its current wording suggests the object is permanently unusable.

Spare capacity changes an invariant that IndexOfEntry silently relied on. It calls Array.BinarySearch over the whole array, which was correct only because the array length always equalled count. With capacity beyond count, the tail holds nulls, and searching them would break the ordering. So IndexOfEntry switches to the overload that takes a start index and a length, searching 0 to count. When entries is null, that overload still throws ArgumentNullException, just as the whole-array overload does today, so IndexOfWord and ContainsWord on a default-constructed, never-filled index behave exactly as before. FindEntry already bounds itself by count, so it needs no change.

Removal is the mirror image. RemoveAt checks the index with the same test and message the other accessors use. It shifts the later entries down one with Array.Copy, decrements count and nulls the freed slot so it holds no stale reference. Capacity is kept for later inserts. RemoveWord looks the word up through IndexOfWord, so matching is case-insensitive like every other lookup. It removes one matching entry and returns whether it found one. I return a bool rather than throwing on a miss because ContainsWord already treats absence as an ordinary answer.

For callers that still fill the index through the Set methods, for instance by reading a file into an EntryIndex(n), I add SortEntries. It calls Array.Sort over the first count slots. That uses IndexEntry's IComparable implementation, which goes through CompareWord, the same order the searches use. It does nothing when count is below 2, which also avoids passing a null array. Array.Sort is not stable, so entries with equal words may swap; the summary says so. Sorting inside the setters was the other option, but it would move entries out from under the index a caller just wrote to. It would also change what every existing Set call does, so an explicit call is the better fit.

InsertEntry guards against a null entry with ArgumentNullException. Without the guard, a null entry would throw a NullReferenceException from CompareWord inside the search when count is above zero, or be quietly stored when count is zero. Either result would leave a null in the sorted range that later searches trip over. I also add InsertEntryValues, which goes through the three-argument IndexEntry constructor. The negative-number check then happens before anything in the index moves. That avoids the partial-update behaviour SetEntryValues documents, where Word changes before Position throws.

Let me trace an example. An index is built with EntryIndex(3) and filled with ant, bee, dog. Today, adding cat means building a new EntryIndex(4) and re-setting four entries. With the new lines, InsertEntry of cat searches low 0 and high 3. Middle 1 is bee, and cat compares greater, so low becomes 2. Middle 2 is dog, and cat compares less, so high becomes 2, and the position is 2. EnsureCapacity(4) finds length 3, doubles it to 6 and copies the three entries. Dog moves to slot 3, cat lands in slot 2, count becomes 4, and 2 is returned. FindEntryByWord("cat") then probes middle 2 first and returns true with index 2. IndexOfWord("dog") searches slots 0 to 3 and returns 3, never reaching the null slots 4 and 5.

Continuing, RemoveWord("BEE") finds index 1 case-insensitively. Cat and dog shift to slots 1 and 2, count drops to 3, slot 3 is cleared and true is returned. RemoveWord("eel") gets a negative result from IndexOfWord and returns false without touching anything. Inserting into a fresh default-constructed index: the search returns 0 without reading the array, EnsureCapacity(1) allocates 4 slots, and the entry lands at 0 with count 1.

Edge cases I want to keep in view. Count 0 with an empty array from EntryIndex(0) grows to 4 on the first insert, because a zero-length array is treated like null. Inserting at the end skips the shift. Removing the last entry skips the copy, but the freed slot is still cleared. An index made by EntryIndex(n) holds n empty-word entries, which sort before any real word. Inserting into it is correct only if those slots were filled in order, which is the same precondition as the searches. The ThesaurusIndex subclass probably reads the protected entries field directly. If it assumes entries.Length equals Count, that has to be checked, because after an insert the array can be longer.

Beyond IndexOfEntry and the default constructor's comment, the file header has to change. It still says the array is fixed-size and that only the caller keeps the order. After this change the array grows, InsertEntry and RemoveAt maintain the order themselves, and SortEntries exists for the Set-method path. The field gets a short note that slots past count are spare and null.

Tests should pin down several things. Inserts in random order produce a sorted index that FindEntryByWord and IndexOfWord both resolve. Equal-word inserts land after existing equals. Count tracks inserts and removes. IndexOfWord never returns an index at or beyond Count after growth. RemoveAt with an out-of-range index throws the usual ArgumentException. RemoveWord returns false on a miss. SortEntries repairs an index filled in reverse order. A never-filled default index still throws from IndexOfWord as it does now.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed-size array of word entries, each a word with two non-negative numbers, and looks
- * entries up by word using a case-insensitive invariant comparison. IndexEntry carries the word
- * and the numbers and orders itself by word. Both the hand-written binary search and
- * Array.BinarySearch rely on that ordering, so the array must already be sorted by it; the setters
- * do not reorder anything. EntryIndex checks each index against Count before touching the array.
+ * Holds an array of word entries, each a word with two non-negative numbers, and looks entries up
+ * by word using a case-insensitive invariant comparison. IndexEntry carries the word and the
+ * numbers and orders itself by word. Both the hand-written binary search and Array.BinarySearch
+ * rely on that ordering over the first Count slots. The Set methods write in place and do not
+ * reorder anything, so after using them the caller must keep the order or call SortEntries;
+ * InsertEntry and RemoveAt grow and shrink the index and keep the order themselves. EntryIndex
+ * checks each index against Count before touching the array.
  */
 using System;
 
@@ -132,10 +134,14 @@
         protected int count;
         protected IndexEntry[] entries;
 
+        // Slots beyond count are spare capacity left by InsertEntry and RemoveAt; they hold null.
+        protected const int DefaultCapacity = 4;
+
         public EntryIndex()
         {
             count = 0;
-            // Count stays 0, so every accessor that checks the index throws.
+            // Count stays 0, so every accessor that checks the index throws until InsertEntry
+            // allocates the array.
             entries = null;
         }
 
@@ -234,6 +240,65 @@
             if (index < 0 || index >= count) { throw new ArgumentException("Augument Out of Range"); }
 
             entries[index].Offset = offset;
+        }
+
+        /// <summary>
+        /// Puts entry into its sorted place and returns the index it lands at. An entry whose word
+        /// compares equal to existing ones goes after them, so repeated inserts keep their order.
+        /// The array grows when it is full; the entries from the returned index on move up one.
+        /// </summary>
+        public int InsertEntry(IndexEntry entry)
+        {
+            if (entry == null) { throw new ArgumentNullException("entry"); }
+
+            int index = this.UpperBound(entry);
+
+            this.EnsureCapacity(count + 1);
+
+            if (index < count)
+            {
+                Array.Copy(entries, index, entries, index + 1, count - index);
+            }
+
+            entries[index] = entry;
+            count++;
+
+            return index;
+        }
+
+        public int InsertEntryValues(string word, long position, long offset)
+        {
+            // The constructor validates the numbers before anything in the index changes.
+            return this.InsertEntry(new IndexEntry(word, position, offset));
+        }
+
+        /// <summary>
+        /// Takes the entry at index out and moves the later entries down one; Count drops by one
+        /// and the freed slot at the end is cleared. The capacity is kept for later inserts.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= count) { throw new ArgumentException("Augument Out of Range"); }
+
+            if (index < count - 1)
+            {
+                Array.Copy(entries, index + 1, entries, index, count - index - 1);
+            }
+
+            count--;
+            entries[count] = null;
+        }
+
+        public bool RemoveWord(string word)
+        {
+            // Removes one entry whose word matches case-insensitively; false if there is none.
+            int index = this.IndexOfWord(word);
+
+            if (index < 0) return false;
+
+            this.RemoveAt(index);
+
+            return true;
         }
 
         // Binary search by word [returns nearest index if not found]
@@ -291,10 +356,10 @@
 
         public int IndexOfEntry(IndexEntry entry)
         {
-            // Searches the whole array; on a miss, Array.BinarySearch returns the bitwise
-            // complement of the insertion point, a negative number, unlike FindEntry's nearest
-            // index.
-            return Array.BinarySearch<IndexEntry>(entries, entry);
+            // Searches the first Count slots only, since spare capacity past Count holds null; on
+            // a miss, Array.BinarySearch returns the bitwise complement of the insertion point, a
+            // negative number, unlike FindEntry's nearest index.
+            return Array.BinarySearch<IndexEntry>(entries, 0, count, entry);
         }
 
         public int IndexOfWord(string word)
@@ -309,6 +374,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sorts the first Count entries by word, for an index filled through the Set methods in
+        /// arbitrary order. Array.Sort is not stable, so entries with equal words may swap places.
+        /// </summary>
+        public void SortEntries()
+        {
+            if (count < 2) return;
+
+            Array.Sort<IndexEntry>(entries, 0, count);
+        }
+
+        // First index whose word sorts after entry's word, in the range 0 to Count.
+        protected int UpperBound(IndexEntry entry)
+        {
+            int low = 0;
+            int high = count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (entry.CompareWord(entries[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        // Grows the array by doubling, starting at DefaultCapacity, so repeated inserts stay cheap.
+        protected void EnsureCapacity(int needed)
+        {
+            if (entries != null && entries.Length >= needed) return;
+
+            int capacity = (entries == null || entries.Length == 0) ? DefaultCapacity : entries.Length * 2;
+
+            if (capacity < needed) capacity = needed;
+
+            IndexEntry[] grown = new IndexEntry[capacity];
+
+            if (count > 0)
+            {
+                Array.Copy(entries, 0, grown, 0, count);
+            }
+
+            entries = grown;
+        }
     }
 
     #endregion
